The position queries over warriors each spell out the same per-warrior rules by hand. The x and y squared distance is written twice. The "C above zero and enabled" condition is also written twice, in two different forms. HasCrossedCenter buries a simple sign check under three levels of nesting. The comment at the top mentions only C and omits that two of the queries also skip disabled warriors. Each rule should be stated once and the loops should be easy to read, so the queries cannot drift apart. Every query must return exactly what it returns today.

Three loops here ask questions about a warrior's position, and each carries its own copy of the rules it needs. FindNearest builds a two-component vector from the warrior's x and y, subtracts the position and takes sqrMagnitude. FindRandomInRange does the same with anchor in place of position. FindRandomInRange and HasCrossedCenter both require C above zero and Enabled, but one goes through a float local called warriorLevel and the other tests the member directly. A reader has to compare the expressions piece by piece to learn that they mean the same thing.

The cause is simply that neither rule has a name. Anyone who later changes what makes a warrior eligible, or how distance is measured on the field, has to find every copy and change each in step. If one is missed, the code still compiles and the queries quietly disagree. The nesting adds to this: in HasCrossedCenter the only real decision is which sign of x counts for the side, yet it sits inside an eligibility block and then inside an if and else with a separate return in each arm.

I want two small private static helpers, placed just ahead of FindNearest: IsActive for the combined C and Enabled test, and SqrDistance for the x and y measure. The remark about squared distance keeping the order of true distance moves onto SqrDistance, because it explains the measure rather than one loop. Neither helper needs instance state, so static says plainly that the answer depends only on the arguments.

A tempting alternative is an iterator that yields only the active warriors of a side, so that both side loops could drop the condition altogether. I prefer the predicate. An iterator allocates an enumerator object per call, and queries like these probably run often during a battle. It would also hide the filter away from the loop that depends on it, for the sake of one short line in each of two places.

FindNearest must not adopt IsActive. Its filter skips a warrior when C is at or below zero and never looks at Enabled, so a disabled warrior with C above zero can be the nearest one today. Folding all three loops onto one predicate would look tidier but would change which warrior comes back. I leave that check exactly as it stands and share only the distance. The opening comment should reflect this difference, since it currently mentions C alone; it gains a clause saying that FindRandomInRange and HasCrossedCenter skip disabled warriors as well.

In FindRandomInRange the two conditions join into one: the warrior is active and its squared distance is at most rng. I keep the comparison as a positive less-than-or-equal test instead of inverting it into an early continue on greater-than. The two forms differ if a coordinate is ever NaN: the present test rejects such a warrior, while an inverted one would let it through. The short circuit also keeps the order of work, with C first, then Enabled, and the position read only for active warriors.

The draw itself needs the same care. TS.VJ.B receives 101 and the running count once for each warrior that passes both tests, and best changes only when the result is zero. The number of calls, their arguments and their order must all stay put, because the draw probably advances some random state that other code also relies on. I therefore leave sum, rndRS and the assignment as they are and only bring them out one level.

Two inputs show the distance rule. With position (0, 0), a warrior at (3, 4) and another at (0, 5) both measure 25 in FindNearest; the strict less-than keeps whichever comes first in the list, and SqrDistance gives the same 25 for both. With anchor (0, 0) and rng equal to 9, an active warrior at (2, 2) measures 8 and is counted, before and after. If the same warrior is disabled, neither version counts it or makes a draw for it.

For HasCrossedCenter I skip inactive warriors first, read x once, and let a conditional choose between x above zero for ESide.Order and x below zero for any other side. An active warrior of Order at x equal to 1 returns true through either shape, while at -1 or exactly 0 it does not end the loop. For another side, -1 returns true and 0 still does not, because both comparisons remain strict.

Tests should pin down the points where a careless merge would show. A disabled warrior with C above zero should still be found by FindNearest, yet be ignored by the other two queries. An equal-distance pair should yield the earlier one, a warrior exactly on the range boundary should count, and x equal to zero should not count as crossed for either kind of side. The helpers are private and no existing signature changes, so callers have nothing to adapt.

@@ -5,7 +5,7 @@
  * node on the warrior so removal needs no search. It also appends warriors not on the shared
  * state's side to the world list and passes each warrior to targetHandler. FindClosest,
  * FindRandomInRange and HasCrossedCenter read the side or type lists and skip warriors whose C is
- * not above zero.
+ * not above zero; FindRandomInRange and HasCrossedCenter skip disabled warriors as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -178,6 +178,21 @@
             ((Z)warrior).A = null;
         }
         /// <summary>
+        /// True for a warrior with C above zero that is also enabled.
+        /// </summary>
+        private static bool IsActive(YB warrior)
+        {
+            return ((Z)warrior).C > 0 && warrior.Enabled;
+        }
+        /// <summary>
+        /// Squared distance over x and y only; it keeps the same order as true distance without a
+        /// square root.
+        /// </summary>
+        private static float SqrDistance(YB warrior, Vector2 position)
+        {
+            return (new UnityEngine.Vector2(((M)warrior).B.x, ((M)warrior).B.y) - position).sqrMagnitude;
+        }
+        /// <summary>
         /// The warrior of the list nearest to position in x and y among those with C above zero,
         /// or null when there is none. On equal distances the first one is kept.
         /// </summary>
@@ -189,9 +204,7 @@
             {
                 if (((Z)warrior).C <= 0)
                     continue;
-                // Squared distance over x and y only keeps the same order as true distance without
-                // a square root.
-                float distance = (new UnityEngine.Vector2(((M)warrior).B.x, ((M)warrior).B.y) - position).sqrMagnitude;
+                float distance = SqrDistance(warrior, position);
                 // Strict less-than keeps the earlier warrior on ties: from the origin, (3,4) and
                 // (0,5) both give 25, so the first in the list wins.
                 if (nearest == null || distance < bestDistance)
@@ -223,18 +236,13 @@
             int sum = 0;
             foreach (var warrior in this.GetWarriors(side))
             {
-                float warriorLevel = ((Z)warrior).C;
-                if (warriorLevel > 0 && warrior.Enabled)
+                if (IsActive(warrior) && SqrDistance(warrior, anchor) <= rng)
                 {
-                    float dist = (new UnityEngine.Vector2(((M)warrior).B.x, ((M)warrior).B.y) - anchor).sqrMagnitude;
-                    if (dist <= rng)
-                    {
-                        sum += 1;
-                        // sum is the count of in-range warriors seen so far, including this one.
-                        int rndRS = TS.VJ.B(101, sum);
-                        if (rndRS == 0)
-                            best = warrior;
-                    }
+                    sum += 1;
+                    // sum is the count of in-range warriors seen so far, including this one.
+                    int rndRS = TS.VJ.B(101, sum);
+                    if (rndRS == 0)
+                        best = warrior;
                 }
             }
             return best;
@@ -247,19 +255,11 @@
         {
             foreach (var warrior in this.GetWarriors(side))
             {
-                if (((Z)warrior).C > 0 && warrior.Enabled)
-                {
-                    if (side == ESide.Order)
-                    {
-                        if (((M)warrior).B.x > 0f)
-                            return true;
-                    }
-                    else
-                    {
-                        if (((M)warrior).B.x < 0f)
-                            return true;
-                    }
-                }
+                if (!IsActive(warrior))
+                    continue;
+                float x = ((M)warrior).B.x;
+                if (side == ESide.Order ? x > 0f : x < 0f)
+                    return true;
             }
             return false;
         }
